When a whiteboard drops out of a recorded feed for some frames and then returns with the same content, the converter reports another Modify submission although nothing was modified. Each whiteboard should be judged against the content it last had, however long the gap, so the submission list holds only real changes.

ProcessFrame decides whether a whiteboard changed by asking lastKnownWhiteboardPoolState for the same key and comparing the answer with the current state. That pool is replaced wholesale by each frame's pool, so it only knows the whiteboards of the immediately preceding frame. A whiteboard missing from one frame is forgotten, and its return looks like a change. Its disappearance produces no submission, so whoever reads the list is never told it went away, and the extra Modify only repeats what they already have.

Take a whiteboard with content X in a frame at 00:02:00, absent at 00:03:00 and back with X at 00:04:00, with an offset of 00:10:00. Today the last comparison is between X and whatever GetWhiteboard returns for an absent key, so there are submissions at 00:12:00 and 00:14:00. With the last state remembered per key, X is compared with X and only the one at 00:12:00 remains. If it returns with Y instead, the submission at 00:14:00 is still recorded.

I keep a dictionary beside the pool instead of copying missing whiteboards into the new pool, because that pool belongs to the frame and should not be altered here. The dictionary is typed on object since its values are only fed to Equals. It needs the key to have value equality, which it probably has, being the pool's lookup key. On a miss I still ask the previous pool, so a first appearance is judged exactly as it is now.

One further result shifts: if GetWhiteboard gives an empty whiteboard for an absent key, one that returns emptied after a gap is skipped today and will now be recorded, which is a genuine change. A test should pin the unchanged return, the changed return, a gap of several frames, and an unbroken run of identical frames giving a single submission. The comments that call the previous frame the baseline need to follow.

@@ -2,7 +2,7 @@
  * Turns a recorded whiteboard diff stream into a list of Modify submissions.
  * LoadFromWhiteboardFeed builds a converter and runs DiffStreamProcessor over the file, which
  * calls ProcessFrame once per frame in file order. ProcessFrame compares each whiteboard in the
- * frame with the same key in the previous frame's pool and records a submission for each one that
+ * frame with the state last seen under the same key and records a submission for each one that
  * differs. The converter therefore carries state across frames and serves a single file.
  */
 using System;
@@ -17,6 +17,10 @@
         /// GetWhiteboard yields on an empty pool.
         /// </summary>
         private WhiteboardPool lastKnownWhiteboardPoolState;
+        /// <summary>
+        /// Last seen state of every whiteboard by its key, including those missing from the latest frame.
+        /// </summary>
+        private readonly Dictionary<object, object> lastKnownWhiteboards = new Dictionary<object, object>();
         private List<WhiteboardSubmission> generatedSubmissions;
         private readonly DiffStreamProcessor<WhiteboardPool> processor;
         private readonly TimeSpan timeOffset;
@@ -55,7 +59,15 @@
                 var key = whiteboardState.WhiteboardKey;
                 // Only whiteboards present in the current frame are checked, so one that
                 // disappears produces no submission.
-                if (!Equals(lastKnownWhiteboardPoolState.GetWhiteboard(key), whiteboardState))
+                // Its last state stays remembered, so coming back unchanged produces none either.
+                object lastKnownWhiteboard;
+                if (!lastKnownWhiteboards.TryGetValue(key, out lastKnownWhiteboard))
+                {
+                    lastKnownWhiteboard = lastKnownWhiteboardPoolState.GetWhiteboard(key);
+                }
+                lastKnownWhiteboards[key] = whiteboardState;
+
+                if (!Equals(lastKnownWhiteboard, whiteboardState))
                 {
                     // Submission time is the stream time shifted by the recording start: a frame
                     // at 00:02:00 with an offset of 00:10:00 gives 00:12:00.
@@ -63,7 +75,7 @@
                 }
             }
 
-            // Keeps the frame's own pool object as the baseline for the next frame.
+            // Keeps the frame's own pool object as the baseline for keys not remembered yet.
             lastKnownWhiteboardPoolState = whiteboardPool;
         }
     }
